The channel availability check reports a channel as unavailable whenever an earlier one is missing, even if that channel's own parameter exists on the drive. A drive offering channels one, two and four is told that four is absent, so callers reading the flags cannot use it or notice the gap. Each flag should say whether its own channel exists. The count, both returned and stored in the attribute, must remain the unbroken run starting at channel one. Trouble while checking a channel beyond a gap should go to the debug output, leave that flag false, and not affect success.

The result of this service carries two kinds of information: a count, and one flag for each of the four channels. Today both come from the same nested chain of lookups, where channel two is only looked up inside the branch that found channel one, and so on down to four. That makes the flags redundant, because they never say more than the count does. A flag called channel4Available that is false really means "four is missing, or something before it is", and a caller has no way to tell which.

Take a drive where the parameters for channels one, two and four exist and the one for three does not. The present code finds one and two, gets null for three, and never asks about four. It stores 2 in the attribute and returns true, 2, true, true, false, false. The last value is wrong as a statement about channel four. With the new code the same drive still stores 2, and the result becomes true, 2, true, true, false, true.

The harsher case is a missing first channel. If only channel two exists, the present lines return true, 0 and four false flags, which is exactly what a drive with no channels gives. After the change the count is still 0, but the second flag is true, so the two drives can be told apart. When there is no gap, for instance all four present or only the first two, the results are the same as before.

The first decision is what to do with the count. I could make it the number of true flags, giving 3 for the drive with one, two and four. I don't want that. The count goes into an extra-data attribute, and whoever reads it there probably treats it as "channels one up to this number", since that is what it has always meant. A 3 would then point at channel three, which doesn't exist, and hide four. Keeping the count as the leading run leaves the stored value untouched, and a true flag past the count is itself the sign of a gap.

The simplest rewrite would be one loop that asks for all four channels and works out the count as it goes. The trouble is failure. Today a lookup past the first missing channel never happens, so it cannot throw. In a single loop, an exception from channel four on a drive that lacks channel three would reach the outer catch, skip the attribute write and turn success to false, where today the caller gets a good count. A subclass that returns no usable path for channels it doesn't support could probably trigger this.

So I split the work in two. The first step walks from channel one while channels are found, counting and setting flags, and then the attribute is written just as it is now. Only after that does a second step ask about the channels past the first missing one. Each of those lookups has its own catch that writes the exception to the debug output and leaves that flag false. The worst outcome for such a channel is therefore the answer the caller already gets today, and a failure on three doesn't prevent four from being asked.

I considered setting success to false when a lookup past the gap fails, since that is how the outer catch marks a partial answer. But success has so far covered the leading run and the attribute write, and both of those have completed by then. A caller that drops the whole result on failure would lose a valid count. Writing the exception to the debug output keeps the problem traceable without that cost.

Failures inside the leading run behave as before. If channel one is found and the lookup for two throws, control goes to the outer catch: success is false, the count is 1, only the first flag is true, and the attribute isn't written. The second step doesn't run in that case either, because it comes after the point of failure. The same holds if writing the attribute throws, so the comment in that catch about partial answers remains accurate.

The paths come from abstract properties, one for each channel. Putting all four into an array up front would be shorter, but it would call every getter before the first lookup, and a getter that throws for channel four would then spoil the answer for channel one. A small private method that picks the path by index and does the lookup reads each property only when its turn comes, as the nested code does. Being private, it asks nothing of the classes that derive from this one, such as the capture, position register and encoder position checks. The abstract properties and the constructor keep their shape.

The four separate booleans become one array indexed from zero, which lets both steps share the method, and the result still spreads them into positions two to five as individual values. Its length and order don't change, so code reading by position keeps working. What does need checking is whether any caller treats a true flag as proof that the earlier channels exist; that was a safe assumption until now. The header comment says that lookups stop at the first missing channel, which becomes false, so it has to be reworded, and the note on the result layout should mention flags past the count.

A test should use a stub drive and pin down the gap cases: one, two and four present, and only two present, checking the count, the stored value and every flag. It should also cover all four present and none present. Two failure cases matter as well. A throw on channel four with three missing must keep success true and the count stored, while a throw on channel two with one present must give success false and a count of 1. The extra cost is at most three more lookups per execution, when channel one is missing, and none when the first three channels are present.

@@ -2,8 +2,8 @@
  * Counts how many capture channels a drive offers by looking up to four channel parameters whose
  * paths subclasses supply. It stores the count in an extra-data attribute and returns it with
  * per-channel flags. The owning drive is resolved on first execution and cached in a field that
- * subclasses reach through Drive. Lookups stop at the first missing channel, so only a leading run
- * of channels is counted.
+ * subclasses reach through Drive. Only the leading run of channels is counted, but each flag tells
+ * whether its own channel exists, even when a channel before it is missing.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -36,14 +36,29 @@
             get { return this.drive; }
         }
 
+        /// <summary>
+        /// Looks up the parameter of one channel (0 is channel one). Only that channel's path is read.
+        /// </summary>
+        private bool IsChannelAvailable(int channelIndex)
+        {
+            string parameterPath;
+            switch (channelIndex)
+            {
+                case 0: parameterPath = this.ChannelOneRelatedParameterPath; break;
+                case 1: parameterPath = this.ChannelTwoRelatedParameterPath; break;
+                case 2: parameterPath = this.ChannelThreeRelatedParameterPath; break;
+                default: parameterPath = this.ChannelFourRelatedParameterPath; break;
+            }
+            return (this.drive.parametersManager.GetElement(parameterPath) as IParameter) != null;
+        }
+
         protected override object[] DoExecute(params object[] arguments)
         {
             // Stays true when the owner is not a DeviceBrick; the result then reports zero
             // channels with every flag false.
             bool executionResult = true;
             int channelsCount = 0;
-            bool channel1Available = false, channel2Available = false, channel3Available = false, channel4Available = false;
-            IParameter channel1Paramater, channel2Paramater, channel3Paramater, channel4Paramater;
+            bool[] channelsAvailable = new bool[4];
             IAttribute availableChannelsAttribute;
             try
             {
@@ -54,35 +69,12 @@
 
                 if (this.drive != null)
                 {
-                    // Each channel is looked up only if the previous one exists. Example: channels
-                    // 1 and 2 found, 3 missing and 4 present gives a count of 2 and
-                    // channel4Available false.
-                    channel1Paramater = this.drive.parametersManager.GetElement(this.ChannelOneRelatedParameterPath) as IParameter;
-                    if (channel1Paramater != null)
+                    // The count covers the unbroken run from channel 1. Example: channels 1 and 2
+                    // found, 3 missing and 4 present gives a count of 2.
+                    while (channelsCount < channelsAvailable.Length && this.IsChannelAvailable(channelsCount))
                     {
+                        channelsAvailable[channelsCount] = true;
                         channelsCount++;
-                        channel1Available = true;
-
-                        channel2Paramater = this.drive.parametersManager.GetElement(this.ChannelTwoRelatedParameterPath) as IParameter;
-                        if (channel2Paramater != null)
-                        {
-                            channelsCount++;
-                            channel2Available = true;
-
-                            channel3Paramater = this.drive.parametersManager.GetElement(this.ChannelThreeRelatedParameterPath) as IParameter;
-                            if (channel3Paramater != null)
-                            {
-                                channelsCount++;
-                                channel3Available = true;
-
-                                channel4Paramater = this.drive.parametersManager.GetElement(this.ChannelFourRelatedParameterPath) as IParameter;
-                                if (channel4Paramater != null)
-                                {
-                                    channelsCount++;
-                                    channel4Available = true;
-                                }
-                            }
-                        }
                     }
 
                     // Read from the extra-data parameters manager; a missing attribute skips the
@@ -92,6 +84,20 @@
                     {
                         // The count is written even when it is zero.
                         availableChannelsAttribute.ChangeFrom(this, channelsCount);
+                    }
+
+                    // Channels past the first missing one only set their own flag. A failure here
+                    // leaves that flag false; the count and the success value stay valid.
+                    for (int channelIndex = channelsCount + 1; channelIndex < channelsAvailable.Length; channelIndex++)
+                    {
+                        try
+                        {
+                            channelsAvailable[channelIndex] = this.IsChannelAvailable(channelIndex);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Servo4Debug.DebugOutput.WriteException(ex);
+                        }
                     }
                 }
             }
@@ -104,7 +110,8 @@
             }
 
             // Result layout: [0] success, [1] count, [2..5] flags for channels one to four.
-            return new object[] { executionResult, channelsCount, channel1Available, channel2Available, channel3Available, channel4Available };
+            // A flag can be true past the count when a channel before it is missing.
+            return new object[] { executionResult, channelsCount, channelsAvailable[0], channelsAvailable[1], channelsAvailable[2], channelsAvailable[3] };
         }
     }
 }
